During a replay the gold counter and the destroy rate jump straight to each new value. When gains come quickly, above all at the higher replay speeds, a viewer sees only figures that have already changed and cannot follow what was just won. While a replay plays, both readouts, number and bar together, should climb to the new value over a fraction of a second, faster at higher speeds. Lower values, and anything set outside playback, should still appear at once. When the replay ends the exact final figures must show, and opening the panel should show zero gold.

SetPlunderGoldText adds the amount to totalPlunderAmount, formats the new total and sets the slider in one go. set_breakpercent does the same for the destroy rate: it writes percent to sld_winrate and the rounded percentage to the label. Neither keeps any record of what was on screen before, so every gain is a jump. That is correct as arithmetic, but it gives a viewer nothing to follow.

Take a maximum of 10000 and a total of 2000, with 500 arriving. Today the label goes from 2,000 to 2,500 and the bar from 0.2 to 0.25 within the same call. If several units land hits close together, the viewer sees a few unrelated numbers. At X 4 the gains presumably arrive about four times as often, so it gets worse exactly when people are skimming.

What I want is a readout that remembers where it started, where it is heading and when it set off, and can say what to show at any moment. Gold and destroy rate need the same behaviour, so I put it in one small nested class, RollingValue, and keep two instances. Separate from and target fields for each readout would duplicate the awkward parts, namely interruption, arrival and resets.

Something has to move the values between gains. The class already has a method that is fed during playback: SubBattleRoomViewer calls set_left_time with the room's remaining time, probably on every update. I advance the rolls there, after the countdown text is written. I could look for an update hook on UIForm, but I would have to check whether one exists, and set_left_time is already the panel's clock. If it turns out to be called less often, the climb is coarser but still lands on the right figure at the first call after its time is up.

For timing I use Time.realtimeSinceStartup rather than the Time.time that the countdown relies on. I don't know whether changing the replay speed also scales Time.time, and the length of a climb should not depend on that. A climb takes 0.4 real seconds, divided by the replay speed when that is above 1. So X 2 gives 0.2 seconds and X 4 gives 0.1. Each climb fixes its length when it starts, so a speed change in the middle of one applies from the next.

With the new code the 500 gain at X 1 first leaves 2,000 on the label. About 0.2 seconds later it shows roughly 2,250 with the bar near 0.225, and at 0.4 seconds it reads 2,500 with the bar at 0.25. For the destroy rate, going from 0.3 to 0.456 shows 46% immediately today. Under the new lines it passes through about 38% halfway and then settles on the same 46%.

Repeated calls need care. SubBattleRoomViewer probably passes the current destroy rate over and over, whether or not it has changed. If every call restarted the climb, the readout would lose its progress each time and approach the target only gradually. RollTo therefore returns at once when the value equals the existing target. That also suits set_stage, which adds 0 to the gold to redraw it against a fresh maximum.

A gain that arrives in the middle of a climb starts from the figure on screen, not from the old target. If 300 more gold comes in while the label reads 2,250 on its way to 2,500, it carries on from 2,250 to 2,800 over a new 0.4 seconds. Under a steady stream the label trails the true total a little, but it never jumps back. totalPlunderAmount itself stays exact the whole time, because only the displayed figure lags.

Lower values are a different matter. A rate that drops to 0 is a restart rather than something won, and counting down through the old figures would be misleading. So RollTo treats any value below the current target as a direct set. This also covers a negative amount passed to SetPlunderGoldText, which shows at once as it does now.

Climbing only makes sense while something is driving it. I gate it on a flag that OnReplay_Start turns on once the start time and play time are stored. Outside that window both setters write their value immediately, as they do today. set_stage turns the flag off and settles any running climb before it takes the new stage, so a half-finished climb cannot carry over into another replay.

The end of the replay matters most, since that is when people actually read the result. If the last gain lands just before OnReplay_End, nothing guarantees another set_left_time call, and the label could freeze on an intermediate figure. OnReplay_End therefore finishes both climbs and draws their targets before it switches the buttons. Anything that arrives later is shown directly.

Open has a related gap: it zeroes totalPlunderAmount without touching the gold label or bar, so they can keep the figure from an earlier replay until something redraws them. With a remembered displayed value this matters more, because the roll would still hold the old target. I clear the playback flag there and call SetPlunderGoldText(0) after zeroing the total, which resets the roll and draws 0. The call to set_breakpercent(0) stays and takes the direct path.

Drawing moves into ShowPlunderGold and ShowBreakPercent, so a setter call and an advancing climb share the same formatting. The N0 format, the zero-maximum rule for the bar and the rounding of the percentage are untouched, and a settled readout is the same as today's. The early return when sld_winrate is null stays in set_breakpercent. A destroy-rate climb can only begin past that check, so advancing or settling never reaches an unbound slider. Public signatures don't change, so BattleUnitViewer and SubBattleRoomViewer need nothing new.

A test should pin down the value logic with explicit times: the start, the midpoint and the arrival of a climb, a repeated target that does not restart it, a second gain halfway, and a lower value that appears immediately. At panel level I would check that OnReplay_End in the middle of a climb leaves the exact total and rate on screen, that a gain before OnReplay_Start shows at once, and that Open shows 0 gold after an earlier replay. It is also worth confirming in a running replay how often set_left_time is really called, since the smoothness depends on it.

@@ -4,7 +4,9 @@
  * setters then update labels and sliders during playback. OnReplay_Start records the start time
  * and length that set_left_time counts down from, and OnReplay_End swaps the speed button for the
  * play-again button. totalPlunderAmount keeps adding up across SetPlunderGoldText calls until Open
- * zeroes it.
+ * zeroes it. Between OnReplay_Start and OnReplay_End the gold and the destroy rate climb to each new
+ * value over a short time. set_left_time moves them along, and OnReplay_End puts them on their exact
+ * final values.
  */
 using UnityEngine;
 using System.Text;
@@ -64,10 +66,123 @@
 	bool  m_bIsAttack;
 
 	/// <summary>
+	/// Real seconds one climb of a readout takes at replay speed 1. Higher speeds divide it.
+	/// </summary>
+	const float ROLL_SECONDS = 0.4f;
+
+	/// <summary>
+	/// True from OnReplay_Start until OnReplay_End, set_stage or Open. New values climb only while
+	/// it is set, because only then set_left_time is expected to move them along.
+	/// </summary>
+	bool  m_bReplayPlaying;
+
+	/// <summary>
+	/// What the gold and destroy readouts show. totalPlunderAmount stays the true total, the
+	/// gold roll only trails behind it on screen.
+	/// </summary>
+	RollingValue gold_roll = new RollingValue();
+	RollingValue break_roll = new RollingValue();
+
+	/// <summary>
 	/// One builder reused for number text, emptied by setting Length to 0 before each use.
 	/// </summary>
 	System.Text.StringBuilder tempString = new System.Text.StringBuilder();
 	
+	/// <summary>
+	/// A number that climbs evenly from the value on screen to a target. The caller passes in the
+	/// current time, so the class holds no clock of its own.
+	/// </summary>
+	class RollingValue
+	{
+		double from;
+		double target;
+		float start_time;
+		float duration;
+		bool rolling;
+
+		/// <summary>
+		/// Shows the value at once and ends any climb in progress.
+		/// </summary>
+		public void Snap(double value)
+		{
+			from = value;
+			target = value;
+			rolling = false;
+		}
+
+		/// <summary>
+		/// Starts a climb to value that takes the given seconds.
+		/// </summary>
+		public void RollTo(double value, float now, float seconds)
+		{
+			// The same target can be passed again and again. Restarting would hold the climb back.
+			if (value == target)
+			{
+				return;
+			}
+
+			// A lower value is a reset and not a gain, so it is not counted down.
+			if (value < target)
+			{
+				Snap(value);
+				return;
+			}
+
+			// A climb that is cut short goes on from the value on screen, not from its old target.
+			from = GetValue(now);
+			target = value;
+			start_time = now;
+			duration = seconds;
+			rolling = true;
+		}
+
+		/// <summary>
+		/// The value to show at the given time, exactly the target once the climb is over.
+		/// </summary>
+		public double GetValue(float now)
+		{
+			if (!rolling)
+			{
+				return target;
+			}
+
+			float elapsed = now - start_time;
+			if (elapsed >= duration)
+			{
+				return target;
+			}
+
+			return from + (target - from) * (elapsed / duration);
+		}
+
+		/// <summary>
+		/// Ends the climb when its time is up. Returns true if the readout has to be redrawn.
+		/// </summary>
+		public bool Advance(float now)
+		{
+			if (!rolling)
+			{
+				return false;
+			}
+
+			if (now - start_time >= duration)
+			{
+				Snap(target);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps to the target. Returns true if a climb was cut short and needs a redraw.
+		/// </summary>
+		public bool Settle()
+		{
+			bool was_rolling = rolling;
+			Snap(target);
+			return was_rolling;
+		}
+	}
+
 	public override void BindUIControls()
 	{
 		//--각종 사용할 오브젝트 읽어옴
@@ -157,9 +272,13 @@
 		btn_speedup.gameObject.SetActive(true);
 		btn_replayshare.gameObject.SetActive(false);
 
+		// Nothing is playing yet, so both readouts go to zero at once instead of climbing.
+		m_bReplayPlaying = false;
 		set_breakpercent(0);
 
         totalPlunderAmount = 0;
+        // Adding 0 redraws the gold label and slider, which may still show an earlier replay.
+        SetPlunderGoldText(0);
 	}
 
     public void Set_AttackerDefenderName(string attackerName,string defenderName)
@@ -170,6 +289,9 @@
 
 	public void set_stage( SimReplayStage _replay_stage ) 
 	{
+		// A climb left over from another stage must not go on into this one.
+		StopRolling();
+
 		replay_stage = _replay_stage ;
 
         // The speed is cast to int for display, so speeds 1, 2 and 4 show as X 1, X 2 and X 4.
@@ -202,15 +324,25 @@
 	{
         totalPlunderAmount += num;
 
+        SetReadout(gold_roll, totalPlunderAmount);
+        // Drawn on every call, also when the total is unchanged, because the maximum may be new.
+        ShowPlunderGold((long)gold_roll.GetValue(Time.realtimeSinceStartup));
+	}
+
+	/// <summary>
+	/// Draws the gold label and slider for the given amount, which trails the total during a climb.
+	/// </summary>
+	private void ShowPlunderGold(long amount)
+	{
         tempString.Length = 0;
         // N0 adds group separators and drops decimals, so 1234567 shows as 1,234,567 under an
         // English culture.
-        tempString.AppendFormat("{0:N0}", totalPlunderAmount);
-
-        // The slider shows the total as a fraction of the maximum, so 2500 of 10000 sets it to
+        tempString.AppendFormat("{0:N0}", amount);
+
+        // The slider shows the amount as a fraction of the maximum, so 2500 of 10000 sets it to
         // 0.25.
         if(m_nMaxRice != 0)
-		    sld_gold_rate.value = (float)totalPlunderAmount / m_nMaxRice;
+		    sld_gold_rate.value = (float)amount / m_nMaxRice;
         else
             sld_gold_rate.value = 0;
 
@@ -269,6 +401,69 @@
 		Teldetec.Framework.Stage.StageSystem.ReloadStage ();
 	}
 
+	/// <summary>
+	/// Gives a readout its new value: as a climb during playback, at once otherwise.
+	/// </summary>
+	private void SetReadout(RollingValue roll, double value)
+	{
+		if (m_bReplayPlaying)
+		{
+			roll.RollTo(value, Time.realtimeSinceStartup, GetRollSeconds());
+		}
+		else
+		{
+			roll.Snap(value);
+		}
+	}
+
+	/// <summary>
+	/// Length of a climb in real seconds, so speed 2 gives 0.2 and speed 4 gives 0.1.
+	/// </summary>
+	private float GetRollSeconds()
+	{
+		float speed = replay_stage.get_replay_speed();
+		if (speed > 1.0f)
+		{
+			return ROLL_SECONDS / speed;
+		}
+		return ROLL_SECONDS;
+	}
+
+	/// <summary>
+	/// Redraws the readouts that are still climbing. Settled ones are left alone.
+	/// </summary>
+	private void AdvanceRolling()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (gold_roll.Advance(now))
+		{
+			ShowPlunderGold((long)gold_roll.GetValue(now));
+		}
+		if (break_roll.Advance(now))
+		{
+			ShowBreakPercent((float)break_roll.GetValue(now));
+		}
+	}
+
+	/// <summary>
+	/// Ends playback for the readouts. A climb cut short here is drawn at its exact target.
+	/// </summary>
+	private void StopRolling()
+	{
+		m_bReplayPlaying = false;
+
+		float now = Time.realtimeSinceStartup;
+		if (gold_roll.Settle())
+		{
+			ShowPlunderGold((long)gold_roll.GetValue(now));
+		}
+		if (break_roll.Settle())
+		{
+			ShowBreakPercent((float)break_roll.GetValue(now));
+		}
+	}
+
 	public void OnReplay_Start()
 	{
 
@@ -281,10 +476,16 @@
 		// Stored in seconds, so set_left_time can subtract the Time.time elapsed since the start.
 		battle_play_time = replay_stage.get_replay_playTime();
 		NDebug.Log("battle_play_time = {0}", battle_play_time);
+
+		// From here on gains climb on screen until OnReplay_End.
+		m_bReplayPlaying = true;
 	}
 
 	public void OnReplay_End()
 	{
+		// The final figures have to be exact, even if the last gain came a moment ago.
+		StopRolling();
+
 		// When the replay ends, play-again is the only one of these three buttons left visible.
 		// The exit button keeps its current state.
 		btn_playagain.gameObject.SetActive(true);
@@ -300,6 +501,16 @@
 			return;
 		}
 
+		SetReadout(break_roll, percent);
+		ShowBreakPercent((float)break_roll.GetValue(Time.realtimeSinceStartup));
+	}
+
+	/// <summary>
+	/// Draws the destroy slider and label. Only reached once set_breakpercent has found the slider
+	/// bound, since no climb starts before that.
+	/// </summary>
+	private void ShowBreakPercent(float percent)
+	{
 		sld_winrate.value = percent;
         // percent is a 0 to 1 fraction, so 0.456 becomes 45.6 and shows 46%. Midpoints round to
         // even, so 0.125 gives 12.5 and shows 12%.
@@ -323,6 +534,9 @@
 		// The int cast truncates, so 149.7 seconds is shown as 149.
 		lb_time.text = PublicMethod.BattleConvertTimeShortString((int)left_time, true);
 
+		// The countdown is the panel's regular tick, so the climbing readouts move along with it.
+		AdvanceRolling();
+
 	}
 
 
